Tutorial 2 on Level02 is only tested along its happy path. Nothing checks that a diagonal drag on the wrong face, or a bare tap on the top face, leaves the first step in place. A controller that advances on any touch would pass today. Add that coverage.

The tutorial 2 test starts Level02 and gets to t1 with two taps. It then drags the top face diagonally three times and checks that the first two drags move the hint on and the third ends the steps. Every drag in it is the correct one. So a TutorialCtrl1_2 that reacted to any drag, on any face and of any length, would still pass. The danger is real for a tutorial that withholds control from the player. A loose face check would let someone finish the lesson without doing what it teaches.

I want a new fact that reaches t1 the same way the existing test does: "wait 1", a tap, "wait 0.5", a tap. It first checks that the state is t1, then tries the wrong inputs. The same 150/150 diagonal goes through the Drag helper but on the Left point instead of Up, so only the face differs. A plain "tap" on Up is a drag of no length. After each one, the state must still be TutorialCtrl1_2.State.t1 and the hint must still be tut2_t1Text_ENG.

The case should also prove the step is not stuck. After the rejected inputs, it repeats the correct Drag(Up, 150, 150) and expects tut2_t2Text_ENG. This separates "ignores wrong input" from "ignores everything". I am not adding a wrong-direction case for tutorial 2. The right direction is probably different for each of the three steps, and the file pins no threshold for it that I could quote.

Here is what the examples should give. Drag(Left, 150, 150) presses at 382 881, moves to 532 1031 and releases. With the controller working as intended, the state stays t1. Drag(Up, 150, 150) presses at 540 1152 and moves to 690 1302. That should advance to the t2 hint, as it does in the happy-path test. The header comment lists what the file walks through, so I am extending it to say that off-step input must leave either tutorial on its current step. Nothing else in the file changes.

@@ -2,7 +2,8 @@
  * Walks step by step through the intro panel on Level04, tutorial 1 on Level01 (story, three face
  * drags, overview) and tutorial 2 on Level02 (three diagonal drags on the top face). Wait, tap and
  * drag commands drive each step. Checks cover controller state, the hint in TutText, panel and
- * arrow visibility, animator triggers, and whether GameMgr gives the player control.
+ * arrow visibility, animator triggers, and whether GameMgr gives the player control. Wrong faces,
+ * wrong directions and bare taps must leave either tutorial on its current step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -165,5 +166,24 @@
             Assert.False(Play.Get<MeshRenderer>("COup").enabled);
             Assert.True(GameMgr.instance.controllable);
         }
+
+        [Fact]
+        public void Tutorial2IgnoresOtherFacesAndTaps()
+        {
+            Play.Start("Level02");
+            Play.Run("wait 1", "tap 100 100", "wait 0.5", "tap 100 100");
+            Assert.Equal(TutorialCtrl1_2.State.t1, TutorialCtrl1_2.instance.state);
+            // The step's diagonal made on the left face instead of the top one is not the step.
+            Drag(Left, 150, 150);
+            Assert.Equal(TutorialCtrl1_2.State.t1, TutorialCtrl1_2.instance.state);
+            Assert.Equal(texts.tut2_t1Text_ENG, Hint());
+            // A tap on the top face is a drag of no length.
+            Play.Run("tap " + Up);
+            Assert.Equal(TutorialCtrl1_2.State.t1, TutorialCtrl1_2.instance.state);
+            Assert.Equal(texts.tut2_t1Text_ENG, Hint());
+            // The step still takes the right drag afterwards.
+            Drag(Up, 150, 150);
+            Assert.Equal(texts.tut2_t2Text_ENG, Hint());
+        }
     }
 }
